A multi-valued attribute in the profile details treats blank entries as real values. If the first entry is empty or only whitespace, the item shows nothing up front although real values follow. Blanks also inflate the count of remaining values, can bring up a toggle that reveals nothing, and leave gaps in the tooltip. Blank entries should play no part in the first value, the remaining values and their count, the toggle or the tooltip. An attribute with only blanks should look like one with an empty list. Real values keep their text, order and repeats.

The item keeps one list in attributes and derives everything the user sees from it. FirstAttribute is the first entry, HiddenAttributes skips that entry when there are several, IsToggleButtonVisible checks that the count is above one, and Tooltip writes out every entry. None of these looks at what an entry contains, so an empty or whitespace-only string counts the same as a real value. Each place is reasonable if every entry carries text, and each goes wrong in its own way when one does not.

Take a list with a blank string, Paris and Oslo. Today FirstAttribute returns the blank string, so the collapsed item looks empty. HiddenAttributes returns Paris and Oslo, HiddenAttributesCount is 2, and the tooltip has the caption with its colon, an empty line, then the two cities. The user has to open the toggle or hover to learn that there is any value at all. With blanks left out, FirstAttribute is Paris, HiddenAttributes holds only Oslo, the count is 1, and the tooltip is the caption line followed by the two cities.

The second case is Paris followed by a single space. Now IsToggleButtonVisible is true, because the list has two entries, yet HiddenAttributes holds only the space, so expanding reveals nothing. The tooltip also announces multiple values where there is one. Afterwards the item has to behave exactly as a list holding only Paris does: no toggle, a tooltip of just Paris, and HiddenAttributes giving that one value back. The existing rule that a single value is returned rather than skipped, with a count of 1, therefore has to apply to the values left after filtering, not to the raw list.

I could filter in the setter and store only the cleaned list. That is shorter, but RaiseAndSetIfChanged compares the incoming list with the field. A freshly filtered list is a new object on every assignment, so assigning the same list instance twice would start to raise notifications that it does not raise today. It would also fix the content at the moment of assignment, whereas the present properties read the list each time and pick up a later change to it whenever they are read again. I prefer to leave the stored list alone.

Cleaning the list at the caller is the other option. The section view model hands over attributes.ToList() or null, so it could drop blanks there. But deciding which value goes first, what counts as hidden and whether a toggle makes sense is this class's job, and a caller that forgot the step would bring the problem back. So I add one private property, DisplayedAttributes, that returns the non-blank entries in their original order, and let the four derivations read it in place of the field. HiddenAttributesCount already goes through HiddenAttributes and needs no change of its own.

The notifications can stay as they are. RaiseAndSetIfChanged updates the field, and DisplayedAttributes is worked out from that field on each read, so every listener that reacts sees the new values. DisplayedAttributes is private and nothing can bind to it, so it needs no notification. The comment in the setter does need widening, since it says only the first value is skipped on reading, and blanks are now skipped there too. The header comment, which promises a tooltip with every value, has to say non-blank as well.

Null and empty need separate care. A null list must still give a null HiddenAttributes, so DisplayedAttributes passes null through. A list of only blanks becomes an empty list, which makes FirstAttribute null, the count 0, the toggle hidden and the tooltip empty. That is what an empty list gives today. A single blank string currently makes FirstAttribute return that string, so null is a small difference there, but it is the same answer an empty or absent list already produces. An empty tooltip string is what turns the tooltip off, so that case also stops offering a tooltip with a caption and nothing under it.

For Tooltip I read the displayed values once into a local and leave early when there are none. The values can then be joined with Environment.NewLine instead of built up in a loop. The current code trims line breaks from the end of the whole text, which also removes any that belong to the last value, so I keep that trim on the joined values. Since every remaining value has some visible text, the trim can never reach back into the caption, and for lists without blanks the text comes out the same as before.

One compatible difference remains: with a single real value HiddenAttributes currently returns the stored list object itself, and now it returns a new list with the same content. The callers I know of only assign the property, so this is probably harmless. A binding that re-reads it already gets a new list whenever there are several values. I do not trim surrounding spaces from real values, and I do not merge repeats, because either would alter what the attribute actually holds.

Tests should pin both example lists through all the derived properties, plus a list of only blanks compared with an empty list, and null. A blank in the middle, such as Paris, an empty string, Oslo, should give a count of 1 and a tooltip without a gap. An ordinary list of a, b and c must still give a first, then b and c, with a count of 2, and a repeated value must appear as often as it was passed. It is also worth checking that assigning a new list raises a change for the tooltip and the first value.

@@ -1,6 +1,7 @@
 /*
  * Shows a multi-valued attribute as its first value with a toggle for the rest, plus a tooltip
- * listing every value. One list backs all derived properties, which are computed on each read, so
+ * listing every non-blank value. Blank values stay in the stored list but are never shown or
+ * counted. One list backs all derived properties, which are computed on each read, so
  * its setter raises a change notification for each of them.
  */
 using System;
@@ -19,22 +20,38 @@
         private List<string> attributes;
         private bool isExpanded;
 
+        /// <summary>
+        /// Values worth showing: the stored ones without the blanks, in their original order
+        /// </summary>
+        private List<string> DisplayedAttributes
+        {
+            get
+            {
+                // E.g. ["", a, " ", b] gives [a, b]; null stays null, and a list of only blanks
+                // gives an empty list.
+                return attributes?.Where(attribute => !string.IsNullOrWhiteSpace(attribute)).ToList();
+            }
+        }
+
         public List<string> HiddenAttributes
         {
             get
             {
-                // With several values the first is skipped, e.g. [a, b, c] gives [b, c]; with one
-                // value the list is returned unchanged, so HiddenAttributesCount is 1.
-                if (attributes?.Count > 1)
+                var displayed = DisplayedAttributes;
+
+                // With several non-blank values the first is skipped, e.g. [a, b, c] gives [b, c];
+                // with one it is not skipped, so HiddenAttributesCount is 1.
+                if (displayed?.Count > 1)
                 {
-                    return attributes.Skip(1).ToList();
+                    return displayed.Skip(1).ToList();
                 }
 
-                return attributes;
+                return displayed;
             }
             set
             {
-                // Stores the full list; the first value is only skipped when read.
+                // Stores the full list; blank values and the first non-blank one are only skipped
+                // when read.
                 this.RaiseAndSetIfChanged(ref attributes, value);
                 this.RaisePropertyChanged(nameof(HiddenAttributesCount));
                 this.RaisePropertyChanged(nameof(IsToggleButtonVisible));
@@ -44,7 +61,7 @@
             }
         }
 
-        public string FirstAttribute => attributes?.FirstOrDefault();
+        public string FirstAttribute => DisplayedAttributes?.FirstOrDefault();
 
         public int HiddenAttributesCount => HiddenAttributes?.Count ?? 0;
 
@@ -55,31 +72,31 @@
             set { this.RaiseAndSetIfChanged(ref isExpanded, value); }
         }
 
-        public bool IsToggleButtonVisible => attributes?.Count > 1;
+        public bool IsToggleButtonVisible => DisplayedAttributes?.Count > 1;
 
         public string Tooltip
         {
             get
             {
-                var tooltip = String.Empty;
-                if (attributes != null)
+                var displayed = DisplayedAttributes;
+                if (displayed == null || displayed.Count == 0)
                 {
-                    if (attributes.Count > 1)
-                    {
-                        // A header only for several values, e.g. [a, b] gives the caption and a
-                        // colon, then a and b on separate lines.
-                        tooltip += Resources.MultipleValuesCaption + ":" + Environment.NewLine;
-                    }
-                    foreach (var attribute in attributes)
-                    {
-                        tooltip += attribute + Environment.NewLine;
-                    }
-                    // Strips the trailing line breaks left by the loop; an empty list gives an
-                    // empty string, which disables the tooltip.
-                    tooltip = tooltip.TrimEnd(Environment.NewLine.ToCharArray());
+                    // Nothing to show; an empty string disables the tooltip.
+                    return String.Empty;
                 }
 
-                return tooltip;
+                // Strips line breaks that the last value itself may end with.
+                var values = string.Join(Environment.NewLine, displayed)
+                    .TrimEnd(Environment.NewLine.ToCharArray());
+
+                if (displayed.Count > 1)
+                {
+                    // A header only for several values, e.g. [a, b] gives the caption and a
+                    // colon, then a and b on separate lines.
+                    return Resources.MultipleValuesCaption + ":" + Environment.NewLine + values;
+                }
+
+                return values;
             }
         }
 
